The boot data is a set of parallel tables: names, descriptions, prices and suit parts side by side, plus per-area condition tables that point into them by number. Nothing checks that they agree. If someone grows one table and forgets its partner, or types a condition number past the end, the game still boots and fails later inside a shop or stage script, far from the mistake. Building the game data should check these tables against each other. It should stop at boot with a message naming the table that is wrong. The current data must still pass.

Build fills a GlobalObject with placeholder tables. Several of them only make sense side by side. HoshikuiName, HoshikuiDesc, HoshikuiPrice1 and HoshikuiPrice2 each hold one entry per character. The suit tables (CostumeSuitName, CostumeSuitID, the three CostumeSuitItem tables and two prices) hold one entry per suit. The four Item tables hold one entry per item. On top of these, the condition tables refer to characters and suits by number, with 0 meaning nothing for that area. The suit parts refer to costume IDs, with -1 meaning no part. ItemBottleID and ItemAdRemoveID name items by their 1-based position.

All of these sizes are written by hand in separate places: Same(50, 20), Same(30, 12), a fourteen-name literal, and condition literals of thirteen and twelve entries. They agree today only because each was typed to match. A maintainer who changes Names("Chara", 20) to 21 gets a 21-entry HoshikuiDesc, because it is derived from the names, but HoshikuiPrice1 and HoshikuiPrice2 stay at 20. Nothing in Build notices. The game scripts index these arrays, so the fault probably shows up later as an out-of-range index in whatever scene first reads the twenty-first price. That scene is a long way from this file.

I want Build to check the tables once the GlobalObject is filled and throw an InvalidOperationException that names the table. It is a boot-time data builder, so failing loudly at boot is the right moment. I place the call after the last GlobalObject table and before the SoundManager is created. That way a broken table stops the scene before anything else is set up. Build keeps its parameterless signature, because the boot scene registers it as a method group. An optional parameter for switching the check off would break that conversion, and I see no need for a switch.

Another approach would be to derive every count from a few shared constants, so the tables could not drift. That does not cover the hand-written literals, though: the condition tables, the item names and powers. Those are exactly where typos land. A check covers both the generated and the literal tables, and it leaves every value Build produces today unchanged.

The check needs two small helpers. SameLength takes a table family name and the lengths, and fails if they are not all equal, listing the lengths in order. Conditions checks two things for a per-area condition table. It must have at least one entry per area (AreaName.Length), since the hoshikui tables hold 13 and the costume tables 12 against 10 areas, so "at least" is the right comparison. Every value must also lie between 0 and the number of characters or suits. On top of that, every suit part must be -1 or one of the CostumeID values. Both special item IDs must lie within 1 and ItemName.Length. I leave HoshikuiResID and CostumeResID out, because they come from Art and their shape probably isn't a plain per-entry array. Checking them would risk rejecting data that works today.

The current data passes every check. The hoshikui tables are 20 long, the suit tables 12 and the item tables 14. AreaName and AreaClearGetHoshiBonus are both 10, and both daily bonus tables are 7. The largest hoshikui condition is 20 against 20 names, and the largest suit condition is 12 against 12 suits. The suit parts are 101 to 124 or -1, all present in CostumeID. The bottle is 13 and the ad remover 14, against 14 items. So the running game gets exactly the same objects as before, and StageStart still finds "GameData" with the same component.

For example, with the HoshikuiName count raised to 21 and nothing else touched, Build today succeeds silently. With the check it throws "Hoshikui tables disagree in length: 21, 21, 20, 20". If instead HoshikuiGetConditions1 gets a 21 while there are still 20 characters, today nothing happens until four stages of that area are passed. With the check, boot stops with "HoshikuiGetConditions1 names 21, outside 0 to 20".

InvalidOperationException needs System, so the imports gain that line. The helpers use LINQ and string.Join over int arrays, which the existing System.Linq import and the standard library cover. A test should run Build as it stands and expect no exception. It should then run the check on a GlobalObject with one shortened price table, one out-of-range condition and one unknown suit part, and assert that each throws a message naming the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     {
         static string[] Names(string prefix, int count) => Enumerable.Range(1, count).Select(i => prefix + i.ToString("00")).ToArray();
         static int[] Same(int value, int count) => Enumerable.Repeat(value, count).ToArray();
+
+        static void SameLength(string table, params int[] lengths)
+        {
+            if (lengths.Distinct().Count() > 1)
+                throw new InvalidOperationException(table + " tables disagree in length: " + string.Join(", ", lengths));
+        }
+
+        // A by-area condition table: an entry for every area, each 0 (nothing) or a number from 1 to count.
+        static void Conditions(string table, int[] values, int areas, int count)
+        {
+            if (values.Length < areas)
+                throw new InvalidOperationException(table + " covers " + values.Length + " areas of " + areas);
+            var bad = values.Where(v => v < 0 || v > count).ToArray();
+            if (bad.Length > 0)
+                throw new InvalidOperationException(table + " names " + string.Join(", ", bad) + ", outside 0 to " + count);
+        }
 
         public static void Build()
         {
@@ -55,6 +72,8 @@
             g.AreaClearGetHoshiBonus = Enumerable.Range(1, 10).Select(i => i * 100).ToArray();
             g.DailyBonusHoshiTotal = new[] { 10, 10, 20, 20, 30, 30, 50 };
             g.DailyBonusKonpeitoTotal = new[] { 0, 0, 1, 0, 0, 2, 3 };
+            // Stop at boot if the tables above no longer agree with each other.
+            Check(g);
 
             var sound = new GameObject("SoundManager");
             var manager = sound.AddComponent<SoundManager>();
@@ -66,5 +85,30 @@
                 source.transform.SetParent(sound.transform, false);
             }
         }
+
+        static void Check(GlobalObject g)
+        {
+            SameLength("Area", g.AreaName.Length, g.AreaClearGetHoshiBonus.Length);
+            SameLength("Hoshikui", g.HoshikuiName.Length, g.HoshikuiDesc.Length, g.HoshikuiPrice1.Length, g.HoshikuiPrice2.Length);
+            SameLength("Costume", g.CostumeName.Length, g.CostumeID.Length);
+            SameLength("CostumeSuit", g.CostumeSuitName.Length, g.CostumeSuitID.Length, g.CostumeSuitItem1.Length, g.CostumeSuitItem2.Length, g.CostumeSuitItem3.Length, g.CostumeSuitPrice1.Length, g.CostumeSuitPrice2.Length);
+            SameLength("Item", g.ItemName.Length, g.ItemDesc.Length, g.ItemPower.Length, g.ItemPrice.Length);
+            SameLength("DailyBonus", g.DailyBonusHoshiTotal.Length, g.DailyBonusKonpeitoTotal.Length);
+
+            int areas = g.AreaName.Length;
+            Conditions("HoshikuiGetConditions1", g.HoshikuiGetConditions1, areas, g.HoshikuiName.Length);
+            Conditions("HoshikuiGetConditions2", g.HoshikuiGetConditions2, areas, g.HoshikuiName.Length);
+            Conditions("CostumeGetConditions1", g.CostumeGetConditions1, areas, g.CostumeSuitID.Length);
+            Conditions("CostumeGetConditions2", g.CostumeGetConditions2, areas, g.CostumeSuitID.Length);
+            Conditions("CostumeGetConditions3", g.CostumeGetConditions3, areas, g.CostumeSuitID.Length);
+
+            var unknown = g.CostumeSuitItem1.Concat(g.CostumeSuitItem2).Concat(g.CostumeSuitItem3).Where(id => id != -1 && !g.CostumeID.Contains(id)).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException("CostumeSuit parts name unknown costumes: " + string.Join(", ", unknown));
+
+            foreach (var id in new[] { g.ItemBottleID, g.ItemAdRemoveID })
+                if (id < 1 || id > g.ItemName.Length)
+                    throw new InvalidOperationException("Item " + id + " is not among the " + g.ItemName.Length + " items");
+        }
     }
 }
